On the merge page, a merge that has been sent can still be disturbed before its animation ends. The player can press merge again, pick another general for a slot, or clear both. The finishing step then throws, or shows and refreshes a general that was not merged.

From sending the merge until its animation is over, ignore further merge presses, slot picks, clearing and requests to open the page with another general. A failed merge should unlock the page. If the page or dialog is left midway, reopening the page should show the settled selection without opening the detail dialog.

A merge on this page has three steps that are separated in time. MergeGeneralHandler sends the two IDs, MergeCallBack receives the result and starts the page's animation, and MergeAnimationOver shows the detail dialog and refreshes the base. Nothing records that a merge is between those steps, so every other handler on the page behaves as if the page were idle.

The last step depends on the selection not having moved. MergeAnimationOver does not know which general was merged; it reads baseGeneral at the moment the animation ends and assumes it is the one whose ID was sent. That assumption fails as soon as the player touches the page while waiting.

Take a base with ID 11 and an other general with ID 12. Today, two quick presses call MergeGeneral with 11 and 12 twice, because the only condition is that both generals are set, and they still are. The second request names a general that the first one consumes. If the player presses clear during the animation instead, ClearGenerals sets the base to null, the detail dialog is requested with a null general, and baseGeneral.id then throws a NullReferenceException. If the player picks general 13 as the base, the detail dialog shows 13 and 13 is refreshed, although 11 was merged.

I considered keeping a copy of the merged base and letting the selection change freely. The finishing step would then have to decide whether the current selection still belongs to the merge, and the slots could still hold a general that has just been consumed. Holding the selection still is simpler and keeps the existing use of baseGeneral correct. The price is that presses are ignored for the length of one request and one animation.

I track the two phases separately, with mergeRequested and mergeAnimating, and the merging property is true while either is set. They need different exits. A request ends when MergeCallBack runs, whatever the result, while an animation ends when the page reports it or when the page is opened again. Each flag is set before the call it covers, so a callback that runs synchronously still finds the right state.

The lock belongs in four places. MergeGeneralHandler refuses a second request, OpenGeneralList returns early and so covers both slots at once, ClearGenerals does nothing, and HandleDialogOpen leaves the selection alone even when a request carries a general. With the new lines, the second press on 11 and 12 sends nothing, and clearing during the animation leaves 11 in place for MergeAnimationOver to show and refresh.

A lock needs a reliable way out. On failure, MergeCallBack resets mergeRequested before it logs, so the player can try again with the same pair. An animation is less certain, because leaving the page probably stops it before mergeOver fires. I therefore move the refresh of the base into SettleMerge and call it from HandleGeneralDialogPageOpened when mergeAnimating is still set. It runs before Init, so the old merge is settled before the page's handlers are wired again and a request that comes with this opening can be accepted. The detail dialog is not opened on that path, since the player has already moved on.

The result can also arrive after the dialog has been closed. The present MergeCallBack calls StartMerge on mergeGeneralPage without a check, and that property is null when no dialog is bound. The new code marks the merge as animating and skips StartMerge in that case, so the next opening of the page settles it. If an animation does finish after the page has been settled, MergeAnimationOver sees that mergeAnimating is false and returns, which prevents a second refresh and a late detail dialog.

The rule for keeping the base does not change. A general with merged_times 2 and max_merge_times 3 stays selected after the merge, and one at 3 of 3 is cleared. The baseGeneral setter clears the other general too, so SettleMerge does not have to do it separately. One thing still has to be checked: MergeGeneral must call back with false when a request is lost, because mergeRequested is released only in MergeCallBack, and closing the dialog does not release it.

Tests should pin down that two presses produce one request, and that slot picks, clearing and an open request leave the pair untouched in both phases. They should also cover a failed result that allows a new merge, and a page reopened during the animation that shows the refreshed base, an empty other slot and no detail dialog. A last case should deliver a successful result with no dialog bound and then open the page. MergeGeneralMediator is registered through its parameterless constructor, which stays as it is.

@@ -22,6 +22,17 @@
     GeneralVO baseGeneralVO;
     GeneralVO otherGeneralVO;
 
+    // A merge runs from the moment its request is sent until its animation is over. The selection
+    // must not change in between, because the finishing step reads the merged base from it.
+    bool mergeRequested;
+    bool mergeAnimating;
+
+    bool merging {
+        get {
+            return mergeRequested || mergeAnimating;
+        }
+    }
+
     /// <summary>
     /// Setting the base always clears the other general, because the other's list is built around
     /// the base. The SetState call therefore ends false right after the base is set. Both setters
@@ -96,6 +107,11 @@
         // reassigned each time it is shown.
         if ((e as UIPageDataContainer.PageOpenedEventArgs).PageID == "mergeGeneralId")
         {
+            // The page or the dialog was left before the merge animation could report its end.
+            if (mergeAnimating)
+            {
+                SettleMerge();
+            }
             Init();
             UpdateData();
         }
@@ -144,18 +160,26 @@
 
     public void MergeGeneralHandler()
     {
-		if (baseGeneral != null && otherGeneral  != null) {
-			// The request is sent only when both generals are chosen. Its result arrives in
-			// MergeCallBack, which starts the page's merge animation.
+		if (!merging && baseGeneral != null && otherGeneral != null) {
+			// The request is sent only when both generals are chosen and no merge is running. Its
+			// result arrives in MergeCallBack, which starts the page's merge animation.
+			mergeRequested = true;
 			GeneralProxy.Instance.MergeGeneral (baseGeneral.id, otherGeneral.id, MergeCallBack);
 		}
     }
 
     void MergeCallBack(bool success)
     {
+        mergeRequested = false;
         if (success)
         {
-            mergeGeneralPage.StartMerge();
+            mergeAnimating = true;
+            // The page is null when the dialog was closed in the meantime. The merge is then
+            // settled the next time the page opens.
+            if (mergeGeneralPage != null)
+            {
+                mergeGeneralPage.StartMerge();
+            }
         }
         else
         {
@@ -166,12 +190,24 @@
 
 	void MergeAnimationOver()
 	{		
+		// The merge was already settled by reopening the page.
+		if (!mergeAnimating) {
+			return;
+		}
 		// The consumed other general is cleared first. The detail dialog then opens with the base
-		// VO held before the merge, and the base is refreshed by ID. For example, merged_times 2
-		// of max 3 keeps the updated general selected, while 3 of 3 clears it.
+		// VO held before the merge, and SettleMerge refreshes the base.
 		otherGeneral = null;
 		DialogsProxy dialogsProxy = this.Facade.RetrieveProxy("dialogs") as DialogsProxy;
 		dialogsProxy.OpenDialog("GNEERAL_DETAIL", new GeneralDetail.OpenRequest{general = baseGeneral});
+		SettleMerge();
+	}
+
+	void SettleMerge()
+	{
+		// The base is refreshed by ID, and its setter also clears the consumed other general. For
+		// example, merged_times 2 of max 3 keeps the updated general selected, while 3 of 3 clears
+		// it.
+		mergeAnimating = false;
 		GeneralVO newGeneralVO = generalProxy.GetGeneralById (baseGeneral.id);
 		if (newGeneralVO.merged_times < newGeneralVO.max_merge_times) {
 			baseGeneral = newGeneralVO;
@@ -182,6 +218,10 @@
 
     void OpenGeneralList(bool subGeneral, GeneralList.SelectResultHandler selectResultHandler)
     {
+		// Neither slot can be changed while a merge is running.
+		if (merging) {
+			return;
+		}
 		if (subGeneral) {
 			// For the other slot the base general is passed to the list; for the base slot nothing
 			// is passed.
@@ -213,6 +253,11 @@
 
     void ClearGenerals()
     {
+        // The merged pair stays in place until the merge is over.
+        if (merging)
+        {
+            return;
+        }
         baseGeneral = null;
         otherGeneral = null;
         UpdateData();
@@ -228,13 +273,14 @@
     }
 
 	/// <summary>
-	/// This runs as the page's openHandler. A null request leaves the current selection untouched,
-	/// clear empties both slots, and otherwise the request's general becomes the base, as when
+	/// This runs as the page's openHandler. A null request, or any request that arrives while a
+	/// merge is running, leaves the current selection untouched. Otherwise
+	/// clear empties both slots, and without it the request's general becomes the base, as when
 	/// GeneralListMediator.OpenMerge opens this page.
 	/// </summary>
 	void HandleDialogOpen(MergeGeneralPage.OpenRequest request)
 	{
-		if (request != null) {
+		if (request != null && !merging) {
 			if (request.clear) {
 				baseGeneral = null;
 				otherGeneral = null;
